An index operation that keeps taking down its agent never leaves the queue. Each time its lock is released, the same row can be claimed again. Every claim raises the row's attempt count, but nothing ever looks at that count, so one bad index can occupy agents forever.

We need an optional limit on attempts, chosen when the queue repository is constructed. Rows that have used up the limit must no longer be handed out or reported as available or outstanding for their operation, but they should stay in the table for inspection. Without a limit, everything must behave as it does today.

The queue already records what I need. When ReadNext claims a row, its UPDATE sets Locked to 1, writes the agent uid and adds one to Attempts, and the OUTPUT clause returns the new value. What is missing is any query that uses the number. The claim filters on operation, on Locked=0 and optionally on the session, and AnyAvailable does the same. Attempts is counted and handed back, but it never influences which row is chosen.

That matters because of how locks come free. The header comment says that ValidateQueue releases locks held by agents that are no longer running so that the rows can be claimed again. This is right for an agent that died by accident. If the row itself brings the agent down, though, the same release feeds the row to the next agent. As ReadNext orders by Id, an old bad row also comes ahead of every newer one for the operation.

Take a row with Locked 0 and Attempts 3, and suppose three tries are considered enough. Today AnyAvailable sees Locked=0, the EXISTS yields 1 and the method returns true. ReadNext then selects the row, locks it and returns it with Attempts 4. If that agent dies as well and the lock is released, the next claim returns 5, and nothing in the query ever brings this to an end.

I want the limit to be a property of the repository and not an argument of each call. Availability, outstanding work and claiming must agree on the same number: if AnyAvailable said yes under one limit and ReadNext refused under another, a polling agent would spin on a row it can never get. A constructor value makes that disagreement impossible within one instance. It also leaves the method signatures alone, which matters since the class implements an interface that other code probably depends on.

The constructor parameter is optional and defaults to 0, meaning no limit. EdaCaseRepository builds this class with only the query executor, so that call still compiles and still gets an unlimited queue. Treating zero or a negative number as "off" follows the convention procSessId already has here, where only a value above zero turns the session filter on. Until a caller chooses a limit nothing changes for anyone, and I think that is the right default, because a sensible number depends on the deployment.

The less obvious part is AnyInQueue with an operation and a session. Its comment says it stays true while a claimed item is still being worked on, so a caller probably uses it to wait for an operation to finish. If I restricted only the claim, an exhausted row would never be processed, would never be dequeued by an agent, and would keep this method true indefinitely. I would have traded an endless retry for an endless wait. So it must stop counting exhausted rows too, but only those that nobody currently holds.

That last condition is important. With a limit of 3, the third claim raises Attempts to 3 while the work is in progress. A bare comparison of Attempts against the limit would make AnyInQueue report the operation as finished while the last permitted try is still running. The condition therefore has to be: the row is locked, or its Attempts is below the limit. For a row with Locked 1 and Attempts 3 it holds through the first half, and for Locked 0 and Attempts 3 it fails on both halves.

Conveniently, that one condition serves all three queries. AnyAvailable and ReadNext already demand Locked=0, so the locked half can never be true there and what remains is Attempts below the limit. I prefer one shared clause to two variants, since two would invite someone to use the wrong one. Going back to the first example with a limit of 3, AnyAvailable now returns false, AnyInQueue for the operation returns false if no other row matches, and ReadNext skips the row and returns either a later one or null.

The comparison has to be strict. A fresh row with Attempts 0 passes for a limit of 3, and so do rows at 1 and 2, which come back from their claims as 1, 2 and 3. That makes exactly three claims. With "less than or equal" there would be a fourth, which is not what anyone would read into a limit of 3. A limit of 1 means a row is handed out once and never retried.

For assembling the SQL I stay with the marker approach used for the session filter. The same Replace expression is written out after each of the three query texts, and a second optional filter would double every copy. I would sooner move both replacements into one small private method that takes the text and the session id, so the rule for when each filter applies lives in a single place. The session rule carries over as it is, with the same greater-than-zero test and the same clause.

The limit itself goes in as an integer parameter. It is bound in every case, whether or not the clause is present, just as the session id already is. The comment in AnyAvailable explains that habit for one parameter and has to speak of both. In ReadNext the check sits inside the CTE that the UPDATE works on, so testing the count and raising it happen in the same statement, and no separate read beforehand decides whether a row may be claimed.

I considered deleting exhausted rows, or having the release of dead locks do so, and decided against it. Deletion would throw away the only trace of which index failed and how often, and it would turn a recovery step into a destructive one. Left in place, the row can be examined, and lowering its Attempts makes it claimable again. The AnyInQueue overload without arguments is documented as reporting any row at all, so it keeps counting these rows. It is worth checking whether any caller waits on that overload before a limit is switched on.

Several comments would become false and need to follow. The header says that released rows can be claimed again, which now holds only below the limit. The summaries of AnyAvailable and of the AnyInQueue overload with arguments have to mention the limit, and the comment in ReadNext describes choosing the lowest unlocked Id and getting null when no row is unlocked. With a limit, null can also mean that every unlocked row is used up.

Tests should pin the boundary first: with a limit of 3, a row at Attempts 2 is claimed and comes back as 3, and once unlocked at 3 it is refused. They should check that AnyInQueue for the operation is true while that third claim is locked and false after its release, provided no other row matches. An exhausted row with a lower Id must not block a fresh one behind it. Finally, a repository built without a limit must still claim a row at Attempts 3 and return 4, with the session filter working both alone and together with the limit.

@@ -3,7 +3,9 @@
  * QueueIndexOperation moves Ready indexes into a pending state and adds one queue row per storage
  * id. ReadNext claims a row by locking it to an agent uid, and Dequeue deletes it. AnyAvailable
  * and AnyInQueue report whether unlocked rows, or any rows, remain. ValidateQueue releases locks
- * held by agents that are no longer running, so those rows can be claimed again.
+ * held by agents that are no longer running, so those rows can be claimed again. When an attempt
+ * limit is set, a released row that was already claimed that many times is not handed out again.
+ * It stays in the table, where only the AnyInQueue overload without arguments still counts it.
  */
 namespace IXVARO.EdaRepository.CaseRepos.Operations
 {
@@ -25,16 +27,53 @@
         const string QueueByProcSessPlaceholder = "--QueueByProcSessWhereClause--";
         const string QueueByProcSessWhereClause 
             = "\r\n      AND [ProcSessId] = @ProcSessId \r\n";
+        /// <summary>
+        /// Queries holding this marker have it replaced by the clause below when MaxAttempts is
+        /// above zero, and by an empty string otherwise. Locked rows always pass the clause, as
+        /// the last permitted attempt may still be running. Queries that also ask for [Locked]=0
+        /// are left with the comparison of [Attempts] alone.
+        /// </summary>
+        const string AttemptLimitPlaceholder = "--AttemptLimitWhereClause--";
+        const string AttemptLimitWhereClause
+            = "\r\n      AND ([Locked]=1 OR [Attempts] < @MaxAttempts) \r\n";
         readonly QueryExecutor Qex;
-
-        internal IndexOperationQueueRepository(QueryExecutor qex)
+        readonly int MaxAttempts;
+
+        /// <summary>
+        /// Creates the repository.
+        /// </summary>
+        /// <param name="qex">Runs the queries.</param>
+        /// <param name="maxAttempts">
+        /// How many times a row may be claimed before it is no longer handed out. 0 or a negative
+        /// number means no limit.
+        /// </param>
+        internal IndexOperationQueueRepository(QueryExecutor qex, int maxAttempts = 0)
         {
             Qex = qex;
+            MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Replaces the session and attempt limit markers in a queue query by their clauses, or
+        /// removes them when the filter does not apply.
+        /// </summary>
+        string ApplyQueueFilters(string sql, int procSessId)
+        {
+            return sql
+                .Replace(QueueByProcSessPlaceholder,
+                    procSessId > 0
+                    ? QueueByProcSessWhereClause
+                    : "")
+                .Replace(AttemptLimitPlaceholder,
+                    MaxAttempts > 0
+                    ? AttemptLimitWhereClause
+                    : "");
         }
 
         /// <summary>
         /// Returns true when at least one unlocked row exists for the operation, limited to the
-        /// session when procSessId &gt; 0. The CASE yields 1 for a match.
+        /// session when procSessId &gt; 0. Rows that have used up the attempt limit, if one is
+        /// set, do not count. The CASE yields 1 for a match.
         /// </summary>
         public bool AnyAvailable(IndexOperation operation, int procSessId)
         {
@@ -46,16 +85,15 @@
     WHERE [IndexOperation] = @IdxOperation
       AND [Locked]=0
 {QueueByProcSessPlaceholder}
+{AttemptLimitPlaceholder}
 ) THEN 1 ELSE 0 END AS IsEmpty;
-"                 .Replace(QueueByProcSessPlaceholder, 
-                       procSessId > 0 
-                       ? QueueByProcSessWhereClause 
-                       : "");
-            // @ProcSessId is bound in both cases; when the filter is left out, the query never
-            // refers to it.
-            var empty = Qex.ReturnsScalar<int>().WithText(sql)
+";
+            // @ProcSessId and @MaxAttempts are always bound; when a filter is left out, the query
+            // never refers to its parameter.
+            var empty = Qex.ReturnsScalar<int>().WithText(ApplyQueueFilters(sql, procSessId))
                 .AddStringParameter("@IdxOperation", operation.ToString())
                 .AddIntParameter("@ProcSessId", procSessId)
+                .AddIntParameter("@MaxAttempts", MaxAttempts)
                 .Execute();
             return empty > 0;
         }
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Same check as AnyAvailable, but locked rows count too, so it stays true while a claimed
-        /// item is still being worked on.
+        /// item is still being worked on. That includes the last attempt under an attempt limit;
+        /// once such a row is unlocked again, it no longer counts.
         /// </summary>
         public bool AnyInQueue(IndexOperation operation, int procSessId)
         {
@@ -90,14 +129,13 @@
     FROM [dbo].[IndexOperationQueue] WITH(NOLOCK)
     WHERE [IndexOperation] = @IdxOperation
 {QueueByProcSessPlaceholder}
+{AttemptLimitPlaceholder}
 ) THEN 1 ELSE 0 END AS IsEmpty;
-"                 .Replace(QueueByProcSessPlaceholder, 
-                       procSessId > 0 
-                       ? QueueByProcSessWhereClause 
-                       : "");
-            var empty = Qex.ReturnsScalar<int>().WithText(sql)
+";
+            var empty = Qex.ReturnsScalar<int>().WithText(ApplyQueueFilters(sql, procSessId))
                 .AddStringParameter("@IdxOperation", operation.ToString())
                 .AddIntParameter("@ProcSessId", procSessId)
+                .AddIntParameter("@MaxAttempts", MaxAttempts)
                 .Execute();
             return empty > 0;
         }
@@ -161,23 +199,24 @@
 	WHERE [IndexOperation]=@IdxOperation
       AND [Locked]=0
 {QueueByProcSessPlaceholder}
+{AttemptLimitPlaceholder}
 	ORDER BY [Id]
 ) 
 UPDATE CTE
 SET [Locked]=1, [AgentUid]=@AgentUid, [Attempts]=[Attempts]+1
 OUTPUT INSERTED.[Id], INSERTED.[IndexOperation], INSERTED.[IndexStorageId], INSERTED.[AgentUid], INSERTED.[Attempts], INSERTED.[ProcSessId]
-"                .Replace(QueueByProcSessPlaceholder,
-                      procSessId > 0
-                      ? QueueByProcSessWhereClause
-                      : "");
-            // The claim is a single UPDATE over the CTE: it picks the lowest unlocked Id, locks
-            // it, records the agent and increments Attempts. OUTPUT returns values after the
-            // update, so Attempts 0 comes back as 1. When no row is unlocked, nothing is output
-            // and FirstOrDefault yields null.
-            return Qex.ReturnsCollection(ParseIndexOperationQueueItem).WithText(sql)
+";
+            // The claim is a single UPDATE over the CTE: it picks the lowest unlocked Id that has
+            // attempts left, locks it, records the agent and increments Attempts. OUTPUT returns
+            // values after the update, so Attempts 0 comes back as 1. With a limit of 3, a row is
+            // claimed at Attempts 0, 1 and 2, but not at 3. When no row qualifies, nothing is
+            // output and FirstOrDefault yields null.
+            return Qex.ReturnsCollection(ParseIndexOperationQueueItem)
+                .WithText(ApplyQueueFilters(sql, procSessId))
                 .AddStringParameter("@IdxOperation", operation.ToString())
                 .AddStringParameter("@AgentUid", agentUid)
                 .AddIntParameter("@ProcSessId", procSessId)
+                .AddIntParameter("@MaxAttempts", MaxAttempts)
                 .Execute()
                 .FirstOrDefault();
         }
